The direct tests of the FeatureScorer executable never give it a row where every score component is missing. The quantifier's XGBoost path relies on FeatureScorer leaving such rows out of its output, since the quantifier then stores 0 for them. Today that rule is only checked indirectly, through the whole example workflow.

The tests' feature-file writer should be able to blank out one row completely. A test should run the program on such input and check three things: the blank row is absent from the output, rows with only some missing values are still scored, and the run succeeds.

The executable tests build their input with WriteFeatureFile. It writes a header and then, per row, three components drawn from a shared Random. Row i == 1 gets NaN in Score 2 only. So the program sees partially missing rows, but never a row with no finite component at all. A comment in the workflow test says FeatureScorer drops decoys with no finite score component, and that those decoys then get 0. Nothing that starts the program directly pins that down, so a change in FeatureScorer's handling of empty rows would show up only in the slow workflow test, and only as a puzzling score mismatch.

The writer needs a way to mark one row as entirely missing. I will give WriteFeatureFile an optional trailing parameter, allMissing, defaulting to -1. Row indices start at 0, so the default matches no row, and the two existing calls produce byte-for-byte the same files.

For the marked row, I keep drawing the three random values as usual and only then replace each one with NaN. If the row skipped its draws instead, every later row in that file, and every row of the file written afterwards with the same Random, would shift. Tests that share seed 3 would then see different data for reasons unrelated to the missing row. With this approach the sequence of draws is unchanged.

The output file is parsed the same way in the existing separation test and in the new test. That means ReadAllLines, checking "Id,Score" on the first line, then splitting on commas and parsing invariantly into a dictionary. I will move that into a small ReadScores helper rather than copy it. The existing test keeps its header assertion, because the helper performs it, and it keeps the same dictionary, so none of its checks loosen. I am not making the helper parse the workflow tests' scratch file. It lives in the other test class, and that class has its own reading of "feature-scorer-output.csv", which I leave alone.

The new test mirrors the separation test's setup. It uses a temporary directory, seed 3, 40 targets with shift 1 and 25 decoys with shift 0. The one difference is that the decoy file is written with allMissing set to 3. It starts the executable with the same quoted -m, -t, -d, -o options and -s, and asserts a zero exit code with the captured text as the message.

With the present writer, the decoy file's row 3 is "D3" followed by three finite numbers in [0, 1), and the program would score it, giving 65 rows. With allMissing 3, that row reads "D3\tNaN\tNaN\tNaN", because FormattableString.Invariant writes NaN that way. The expected output then has 64 entries: 40 plus 25 minus the dropped one. "D3" must be absent from the keys, while "D1" and "T1" must be present. D1 and T1 check the boundary of the rule: a row with NaN in only one component is still scored, so the program cannot simply drop any row that contains a NaN. All remaining scores must lie in [0, 1], as in the separation test.

I am not asserting separation in the new test. That is already covered by the existing test on nearly identical data. The point of the new test is which ids appear in the output, not their ranking.

A few edge cases matter. ToDictionary in ReadScores throws on a duplicate id, so a program that wrote a row twice would fail loudly rather than inflate the count. If FeatureScorer instead wrote D3 with a NaN score, the count would be 65 and the DoesNotContain check would fail. The directory is deleted at the end, as in the existing test. I also add a comment inside WriteFeatureFile that mentions the fully missing row and why the draws still happen, and the summary names the new parameter. Callers using the five-argument form see no change.

@@ -46,8 +46,9 @@
             }
         }
 
-        /// <summary>A tab file as FeatureScorerWrapper writes it: header "apQuant Features Id", "apQuant Score i".</summary>
-        static void WriteFeatureFile(string path, string prefix, int count, double shift, Random random)
+        /// <summary>A tab file as FeatureScorerWrapper writes it: header "apQuant Features Id", "apQuant Score i".
+        /// The row numbered allMissing, if any, gets NaN in every score component.</summary>
+        static void WriteFeatureFile(string path, string prefix, int count, double shift, Random random, int allMissing = -1)
         {
             using (var writer = new StreamWriter(path))
             {
@@ -59,6 +60,10 @@
                     // Row i == 1 of each file gets NaN in Score 2, so missing values are
                     // exercised.
                     var values = new[] { shift + random.NextDouble(), random.NextDouble(), i == 1 ? double.NaN : random.NextDouble() - shift };
+                    // Row allMissing still draws its values, so the rows after it see the same
+                    // random sequence, and then loses every one of them.
+                    if (i == allMissing)
+                        values = values.Select(v => double.NaN).ToArray();
                     writer.WriteLine(prefix + i + string.Concat(values.Select(v => FormattableString.Invariant($"\t{v}"))));
                 }
             }
@@ -83,14 +88,45 @@
 
             Assert.True(exitCode == 0, text);
             Assert.Contains("Accuracy:", text);
-            var lines = File.ReadAllLines(output);
-            Assert.Equal("Id,Score", lines[0]);
-            var scores = lines.Skip(1).Select(l => l.Split(',')).ToDictionary(f => f[0], f => double.Parse(f[1], CultureInfo.InvariantCulture));
+            var scores = ReadScores(output);
             Assert.Equal(65, scores.Count);
             Assert.All(scores.Values, s => Assert.InRange(s, 0.0, 1.0));
             // Needs complete separation: the lowest target score must exceed the highest decoy
             // score.
             Assert.True(scores.Where(s => s.Key.StartsWith("T")).Min(s => s.Value) > scores.Where(s => s.Key.StartsWith("D")).Max(s => s.Value));
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>Reads FeatureScorer's output: header "Id,Score", then one id and invariant score per line.</summary>
+        static Dictionary<string, double> ReadScores(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            Assert.Equal("Id,Score", lines[0]);
+            return lines.Skip(1).Select(l => l.Split(',')).ToDictionary(f => f[0], f => double.Parse(f[1], CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void RowsWithoutAFiniteScoreComponentAreLeftOut()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "FeatureScorerTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var random = new Random(3);
+            // The separation test's data, except that decoy row 3 has NaN in every component.
+            // Row 1 of each file keeps its single NaN and must still be scored.
+            WriteFeatureFile(Path.Combine(dir, "target.csv"), "T", 40, 1.0, random);
+            WriteFeatureFile(Path.Combine(dir, "decoy.csv"), "D", 25, 0.0, random, allMissing: 3);
+            var output = Path.Combine(dir, "out.csv");
+
+            var (exitCode, text) = Start(FeatureScorerExe, $"-m=\"XGBoost\" -t=\"{dir}/target.csv\" -d=\"{dir}/decoy.csv\" -o=\"{output}\" -s");
+
+            Assert.True(exitCode == 0, text);
+            var scores = ReadScores(output);
+            // 40 targets plus 25 decoys, less the one row with nothing to score.
+            Assert.Equal(64, scores.Count);
+            Assert.DoesNotContain("D3", scores.Keys);
+            Assert.Contains("D1", scores.Keys);
+            Assert.Contains("T1", scores.Keys);
+            Assert.All(scores.Values, s => Assert.InRange(s, 0.0, 1.0));
             Directory.Delete(dir, true);
         }
 
